On the add/drop section of the global bid group page, the button that shows rostered players has no text, and the two switches have nothing beside them saying what they do. A user sees a blank button and two identical switches and has to flip them to find out which one orders the teams and which one narrows the leagues. Give the button readable text, and give each switch a short visible description on its own row, wrapping on narrow screens. Screen readers should announce the same description for the switch. What the controls do, their order and their initial states must stay as they are.

CreateLayout makes the button with a bare new Button() and then binds only its CommandProperty. Nothing sets Text, so the button works when pressed but shows nothing that says so. The two switches have the same gap in a different form: each gets a binding on IsToggledProperty and then goes straight into the outer StackLayout. A Xamarin.Forms Switch has no text property, so unless something is placed next to it, there is nothing to read.

The worst case is the ordinary starting one. Suppose TargetPlayerSet, OrderTeamsByUsersSortOrder and ShowOnlyLeaguesWherePlayerIsRostered are all false. The target-player card is hidden by its IsVisible binding, so under the present lines the page shows an empty button followed by two switches, both off and one directly above the other. With the new lines the same state reads "Show rostered players" on the button, then "Order teams by my sort order" with an off switch, then "Only show leagues where player is rostered" with an off switch. If OrderTeamsByUsersSortOrder is true instead, today the first of two anonymous switches is on; afterwards it is clear which setting is on.

For the button the remedy is just to set Text where it is created. I take the wording for all three controls from the view model member names, since those are the only statement of intent here. ShowRosteredPlayersCommand and ShowOnlyLeaguesWherePlayerIsRostered turn into plain phrases almost directly. For OrderTeamsByUsersSortOrder I write "my sort order", because the person reading it is presumably the user the name refers to. The strings are literals in the layout code, which fits a section that is already built entirely in code.

For the switches I want one small helper, CreateCaptionedSwitch, that takes the text and the switch and returns a row. Building each row inline would repeat the same dozen or so lines twice, and the two rows could drift apart in alignment. The helper receives a switch that is already bound, so each binding stays beside its control and still uses nameof, and the helper knows nothing about the view model. It touches no page state, so it can be static.

The obvious container would be a horizontal StackLayout, but I prefer a Grid. A horizontal stack measures its children without a firm width limit, so a long description such as the one about rostered leagues may crowd the switch on a narrow phone. With a star column for the label and an auto column for the switch, the switch takes the width it needs and the label wraps in what remains. An explicit auto row lets the height follow the wrapped text, and centring both vertically keeps them aligned when the label runs to two lines.

A visible label alone does not help someone using a screen reader, because the switch receives focus as its own element. Setting AutomationProperties.SetName on the switch with the same string gives it a spoken name, and taking both from one argument means they cannot disagree.

Nesting the switches one level deeper does not disturb the bindings. They are string paths that resolve against the inherited BindingContext, and a child of a Grid inherits it just as a child of a StackLayout does. CreateLayout still returns a StackLayout as a View, and the order stays button, ordering switch, card, filter switch, teams list; only the two switch entries become rows. The leading comment counts two toggles, which remains true, but I make it say they are captioned so that it describes the section accurately.

A test can call for the layout with a view model attached and check that the button text is not empty, that each switch shares a row with a label, and that the label text equals the switch's automation name. It should also flip each switch and confirm that only its own view model property changes, since swapped captions are the mistake most likely to slip through. Wrapping on a narrow width still has to be checked by eye on a device, because text measurement depends on the platform renderer.

@@ -1,7 +1,8 @@
 /*
  * Builds a page section in code, binding each control to a property path that resolves against the
  * page's BindingContext, which is expected to be a GlobalBidGroupAddDropPlayersViewModel. The
- * section stacks vertically a command button, two toggles, a target-player card and a teams list.
+ * section stacks vertically a command button, two captioned toggles, a target-player card and a
+ * teams list.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,11 +31,12 @@
         /// </summary>
         View CreateLayout()
         {
-            var showRosteredPlayersButton = new Button();
+            var showRosteredPlayersButton = new Button { Text = "Show rostered players" };
             showRosteredPlayersButton.SetBinding(Button.CommandProperty, nameof(GlobalBidGroupAddDropPlayersViewModel.ShowRosteredPlayersCommand));
 
             var orderTeamsSwitch = new Switch();
             orderTeamsSwitch.SetBinding(Switch.IsToggledProperty, nameof(GlobalBidGroupAddDropPlayersViewModel.OrderTeamsByUsersSortOrder));
+            var orderTeamsRow = CreateCaptionedSwitch("Order teams by my sort order", orderTeamsSwitch);
 
             var headshotImage = new Image();
             // Dotted string paths are not checked by nameof, so renaming a TargetPlayer member
@@ -71,6 +73,7 @@
 
             var showOnlyRosteredSwitch = new Switch();
             showOnlyRosteredSwitch.SetBinding(Switch.IsToggledProperty, nameof(GlobalBidGroupAddDropPlayersViewModel.ShowOnlyLeaguesWherePlayerIsRostered));
+            var showOnlyRosteredRow = CreateCaptionedSwitch("Only show leagues where player is rostered", showOnlyRosteredSwitch);
 
             var teamsListView = new ListView();
             // No ItemTemplate is set, so each map entry is shown by its ToString result.
@@ -81,12 +84,42 @@
                 Children =
                 {
                     showRosteredPlayersButton,
-                    orderTeamsSwitch,
+                    orderTeamsRow,
                     targetPlayerLayout,
-                    showOnlyRosteredSwitch,
+                    showOnlyRosteredRow,
                     teamsListView
                 }
             };
         }
+
+        /// <summary>
+        /// Places a caption beside a switch, which has no text of its own. The switch keeps its
+        /// bindings, since the returned row passes on the BindingContext it inherits.
+        /// </summary>
+        static View CreateCaptionedSwitch(string caption, Switch toggle)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                VerticalOptions = LayoutOptions.Center
+            };
+            toggle.VerticalOptions = LayoutOptions.Center;
+            // A screen reader focuses the switch apart from the label, so it needs the caption too.
+            AutomationProperties.SetName(toggle, caption);
+
+            // The star column lets a long caption wrap instead of pushing the switch off screen.
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+            };
+            row.Children.Add(captionLabel, 0, 0);
+            row.Children.Add(toggle, 1, 0);
+            return row;
+        }
     }
 }
